The progress figures a network task reports can be wrong in ways the status panel then shows or trips over. When the server announces no size, the time-left estimate comes out negative. When a transfer runs past its announced total, the percentage exceeds 100. Long, large transfers overflow the time-left arithmetic. Assigning the elapsed time a second time keeps stale speed figures. Progress reports should stay in range, say clearly whether an estimate is available, and stay correct for big transfers. Callers should also be able to read the exact byte rate and the bytes remaining.

Today TaskProgressEventArgs works out everything from three numbers: the byte count so far, the announced total, and an elapsed time assigned later. The percentage is fixed in the constructor as current * 100 / total when total is positive, and 0 otherwise. Speed and time left are filled in by the Elapsed setter. It does this only when elapsed.Ticks is non-zero. Speed is the cast per-second rate shifted right by 10, so it is whole KB/s. Time left is elapsed.Ticks * (total - current) / current whenever current is non-zero.

The first problem is the unknown total. A download feeds in BytesReceived and TotalBytesToReceive, and the latter is probably -1 when the server sends no length. The percentage handles that and gives 0. The time-left formula does not check total at all. With total = -1, current = 1000 and ten seconds elapsed, it gives 100,000,000 * (-1001) / 1000 ticks, about -10 seconds. The status panel formats that TimeLeft into its tooltip, so the user sees a negative countdown.

The second problem is a transfer that passes its announced total. Then current * 100 / total goes above 100: 2100 of 2000 gives 105. The time-left formula also turns negative there. The status panel assigns Percentage straight to a progress bar's Value. A progress bar rejects values above its maximum, so this is more than cosmetic. I will clamp the percentage into 0..100. A transfer at or past its total reads 100, and a negative count reads 0.

The third problem is overflow. The product elapsed.Ticks * (total - current) is computed in long before the division. Take a 4,000,000,000-byte transfer that has received 1,000,000,000 bytes after 1000 seconds. Elapsed is 10,000,000,000 ticks, and times 3,000,000,000 remaining bytes that is 3e19. That is beyond long's range of about 9.22e18, so the value wraps and the estimate is garbage, possibly negative. The right answer is 3e19 / 1e9 = 3e10 ticks, which is 3000 seconds. I will take the product in double. Precision is fine: a double holds ticks exactly up to about 2^53, which is decades. I still check the result against TimeSpan.MaxValue.Ticks before converting it back to a TimeSpan.

The speed cast has a similar edge. If Elapsed is a tiny but non-zero span, current / elapsed.TotalSeconds can be far larger than int.MaxValue. The unchecked cast then gives a meaningless, typically negative, int before the shift. I will let the rate saturate at int.MaxValue before the shift. For every normal input the result is unchanged: 204800 bytes over 2 seconds is 102400 bytes per second, which shifts to 100.

The last problem is the setter's statefulness. If Elapsed is assigned a non-zero value and later a zero one, the guard skips everything and the old speed and time left remain. Likewise, if a later assignment has current == 0, the old timeLeft stays while speed is overwritten. I will move the derivation into one private recalculation. It first resets speed, byte rate, time left and the availability flag to zero, then fills in whatever the inputs support. Each assignment then describes only its own elapsed time. As a side effect, a negative elapsed no longer yields a negative speed, because the guard becomes elapsed.Ticks > 0 together with current > 0.

I considered keeping the current shape and patching each condition inside the setter. The setter is already dense, though, and there are now several outcomes to keep apart. Those are: nothing known yet, a rate but no estimate, and a rate with an estimate. A separate method with early returns reads more clearly. It also makes the reset obvious. The percentage gets its own small static helper for the same reason.

For the percentage I keep integer arithmetic instead of dividing in double first. With double, 29 of 100 would be 0.29 * 100 = 28.999999999999996, which truncates to 28 and would silently change a value callers see today. Inside the clamped branch current is below total. So current * 100 can only overflow for sizes around 9e16 bytes, which no transfer here reaches.

Time left is only meaningful with a known total that has not been passed. So the estimate is skipped when total is not positive or current exceeds total. When current equals total, the formula naturally gives zero ticks. That zero is a real estimate, so I record it as one. When the double result would not fit a TimeSpan, I also treat the estimate as unavailable. A figure of tens of thousands of years is useless, and TimeSpan.MaxValue would probably only confuse the formatter the panel uses.

That brings up the ambiguity of zero. Today TimeLeft reads zero before Elapsed is set, and also when nothing has arrived. After this change it also reads zero for an unknown total and for an exhausted total. A caller cannot tell "finished" from "cannot estimate". So I add a flag saying whether TimeLeft holds a real estimate. I also add a flag saying whether the total is known at all, so a UI can show an indeterminate state instead of a bar stuck at 0%. Next to that goes the remaining byte count, zero when the total is unknown or passed. Finally I expose the unshifted byte rate as a double, because the KB/s int truncates small rates to zero. These are all new members; nothing existing changes name or type.

Callers keep compiling and get the same values in the normal case. Percentage is still an int, and 512 of 2048 still gives 25. Speed is still whole KB/s. TimeLeft for 25 of 100 after 10 seconds is still 10 * 75 / 25 = 30 seconds. The ways it differs are the ones asked for: percentages above 100 become 100, negative time-left values become zero, overflowed estimates become correct, and stale figures are cleared on reassignment. NetworkTask assigns e.Elapsed = watch.Elapsed, probably once per event from a Stopwatch. That path needs no change.

TaskFinishedEventArgs is untouched: result, cancellation, error and Clear behave as now. The file's header comment and the inline comments in the setter describe the old derivation. I will rewrite them to say that the percentage is clamped, that figures are recomputed on every assignment, and when the estimate is available. I will also put short doc comments on Elapsed and Percentage so the contracts are visible where callers look.

A test should pin these down. Total -1 with current 1000 and ten seconds elapsed: TimeLeft is zero, the estimate flag is false, Percentage is 0, and Speed is still 0 KB/s from the roughly 100 bytes per second rate. Current 2100 of 2000 gives Percentage 100. The 4e9 / 1e9 / 1000-second case gives exactly 3000 seconds. An Elapsed of one tick with a real byte count yields a non-negative Speed. Assigning ten seconds and then zero leaves Speed, BytesPerSecond and TimeLeft at zero. Regression checks should keep 25 for 512 of 2048, 100 KB/s for 204800 bytes over 2 seconds, and 30 seconds for 25 of 100 after 10 seconds.

@@ -1,8 +1,10 @@
 /*
  * Event payloads for a NetworkTask's progress and completion. Progress args compute the percentage
- * once at construction. Speed and time left are derived only when Elapsed is assigned, so both
- * read as zero until then. Finish args carry the result, cancellation flag and error, and Clear
- * lets the result be released.
+ * once at construction, clamped to 0..100. Speed, byte rate and time left are derived only when
+ * Elapsed is assigned, so they read as zero until then; every assignment recomputes them from
+ * scratch. Time left is only estimated when the total is known and not yet passed, which
+ * HasTimeLeft reports. Finish args carry the result, cancellation flag and error, and Clear lets
+ * the result be released.
  */
 using System;
 
@@ -20,6 +22,10 @@
 
         private int speed;
 
+        private double bytesPerSecond;
+
+        private bool hasTimeLeft;
+
         private readonly int percentage;
 
         private TimeSpan timeLeft;
@@ -29,9 +35,21 @@
             this.current = current;
             this.total = total;
             this.task = task;
-            // A zero or negative total gives 0 instead of dividing by zero; current 512 of total
-            // 2048 gives 25.
-            percentage = total > 0 ? (int)(current * 100 / total) : 0;
+            percentage = ComputePercentage(current, total);
+        }
+
+        /// <summary>
+        /// A zero or negative total gives 0 instead of dividing by zero; current 512 of total 2048
+        /// gives 25. A transfer at or past its announced total gives 100 and a negative count gives
+        /// 0, so the value always fits a 0..100 progress bar.
+        /// </summary>
+        private static int ComputePercentage(long current, long total)
+        {
+            if (total <= 0 || current <= 0)
+                return 0;
+            if (current >= total)
+                return 100;
+            return (int)(current * 100 / total);
         }
 
         public long Current
@@ -44,23 +62,34 @@
             get { return total; }
         }
 
+        /// <summary>
+        /// False when the sender announced no size (a zero or negative total); the percentage and
+        /// time left cannot be meaningful then.
+        /// </summary>
+        public bool HasTotal
+        {
+            get { return total > 0; }
+        }
+
+        /// <summary>
+        /// Bytes still to transfer, or 0 when the total is unknown or already passed.
+        /// </summary>
+        public long Remaining
+        {
+            get { return total > 0 && total > current ? total - current : 0; }
+        }
+
+        /// <summary>
+        /// Assigning recomputes Speed, BytesPerSecond and TimeLeft from this value alone; a zero or
+        /// negative span leaves them all at zero.
+        /// </summary>
         public TimeSpan Elapsed
         {
             get { return elapsed; }
             set
             {
                 elapsed = value;
-                if (elapsed.Ticks != 0)
-                {
-        			// The cast applies before the shift, so the per-second rate is divided by
-        			// 1024: 204800 over 2 seconds is 102400, shifted to 100.
-        			speed = (int) (current/elapsed.TotalSeconds)>>10;
-        			// Linear extrapolation from the rate so far: 10 s elapsed with 25 of 100 done
-        			// leaves 10*75/25 = 30 s. It is skipped when nothing has arrived yet, to avoid
-        			// dividing by zero.
-        			if (current != 0)
-        				timeLeft = new TimeSpan(elapsed.Ticks*(total - current)/current);
-                }
+                Recalculate();
             }
         }
 
@@ -69,6 +98,9 @@
             get { return task; }
         }
 
+        /// <summary>
+        /// Progress in the range 0..100; 0 when the total is unknown.
+        /// </summary>
         public int Percentage
         {
             get { return percentage; }
@@ -79,7 +111,56 @@
             get { return speed; }
         }
 
+        /// <summary>
+        /// The average rate so far in bytes per second, without the rounding of Speed.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get { return bytesPerSecond; }
+        }
+
+        /// <summary>
+        /// Zero unless HasTimeLeft is true.
+        /// </summary>
         public TimeSpan TimeLeft { get { return timeLeft; } }
+
+        /// <summary>
+        /// True when TimeLeft holds a real estimate: elapsed time and bytes have been recorded and
+        /// the total is known and not passed.
+        /// </summary>
+        public bool HasTimeLeft
+        {
+            get { return hasTimeLeft; }
+        }
+
+        private void Recalculate()
+        {
+            // Start from zero so that a later assignment never keeps figures from an earlier one.
+            speed = 0;
+            bytesPerSecond = 0;
+            timeLeft = TimeSpan.Zero;
+            hasTimeLeft = false;
+
+            if (elapsed.Ticks <= 0 || current <= 0)
+                return;
+
+            bytesPerSecond = current / elapsed.TotalSeconds;
+            // Whole KB/s: 204800 over 2 seconds is 102400 bytes per second, shifted to 100. Rates
+            // beyond the int range saturate instead of wrapping to a negative value.
+            speed = bytesPerSecond >= int.MaxValue ? int.MaxValue >> 10 : (int)bytesPerSecond >> 10;
+
+            // Linear extrapolation from the rate so far: 10 s elapsed with 25 of 100 done leaves
+            // 10*75/25 = 30 s. It needs a known total that has not been passed. The product is
+            // taken in floating point because elapsed ticks times remaining bytes overflows a long
+            // on long, large transfers.
+            if (total <= 0 || current > total)
+                return;
+            double ticks = (double)elapsed.Ticks * (total - current) / current;
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+                return;
+            timeLeft = new TimeSpan((long)ticks);
+            hasTimeLeft = true;
+        }
     }
 
 
